The button collection of a worksheet can enable all its buttons in one call, but there is no matching call to switch them all off. Code that wants a sheet's buttons inert during a long operation has to walk the collection and cast every control itself, and any button added or replaced meanwhile is clickable again. Please provide a collection-wide Disable next to Enable. Buttons added while the collection is disabled should start out disabled too, until Enable is called. Sheets that never use Disable must behave as they do today.

The collection has half of a pair. Enable walks every button, casts its VstoButton to a Windows Forms Control and sets Enabled to true, yet nothing next to it sets the value to false. A caller that wants a quiet sheet can only repeat that loop from outside, cast included. Since ExcelWorksheet exposes this collection through its Buttons property, such a caller would probably be reaching in from general worksheet code, where knowledge of the control type does not belong.

A plain mirror of the loop would not be enough, though. AddOrReplaceButton builds a new ExcelButton around a freshly created control, sets the label, subscribes the handler and stores the button under its id. Nothing there touches Enabled, and a Windows Forms control starts out enabled. So a one-off sweep holds only for the buttons present at that moment, and a button that is added or rebuilt during the operation comes up live. That is exactly the period in which the caller wanted no clicks, so the collection has to remember what it was last told.

I keep that memory as one private field, m_disabled. I phrase it negatively on purpose: its default of false is the present behaviour, so a new collection needs no initialiser and the constructor stays out of it. Enable and Disable both go through a private SetEnabled, which stores the state and then applies it to each button. The cast moves into a small ApplyEnabled helper, because AddOrReplaceButton now needs it as well and I would rather not write it out again there.

I did consider giving Enable a bool parameter. A call like Enable(false) reads badly, and changing the signature would break code already compiled against the parameterless method, while an optional parameter has the same binary problem. A separate Disable leaves Enable's signature alone. I also considered counting nested Disable calls, so that two overlapping operations each need their own Enable. That would change what Enable means, since today a single call makes every button live, and existing callers may depend on that. A simple on/off state keeps the promise: the latest call wins.

Take a sheet with buttons "save" and "load". Under the present lines a caller sets both controls to Enabled = false by hand and then calls AddOrReplaceButton with id "save"; the button it gets back has Enabled = true while "load" is still false. With the new lines the caller uses Disable, m_disabled becomes true and both controls go to false. The same AddOrReplaceButton call then finds m_disabled set and returns a "save" button with Enabled = false. Enable afterwards sets m_disabled to false and both controls to true.

The empty collection is the other case worth walking through. If Disable runs before any button exists, the loop has nothing to do, but the state is stored first, so a button "refresh" added next still starts out disabled. On a sheet where Disable is never called, m_disabled stays false, the extra branch in AddOrReplaceButton is skipped, and the button is created, labelled, subscribed and stored just as now. Calling Disable twice in a row is harmless, because the second call writes the same values.

There are limits I accept. In AddOrReplaceButton I apply the state after the button is stored, so the control exists in its enabled form for a few statements; a click would have to be processed in the middle of that call, which is unlikely if everything runs on the UI thread, as it probably does. A caller can also still enable one control directly while the collection is disabled. The collection does not watch for that, and the next Disable or Enable simply overrides it.

A test should pin down four things: Disable turns off every existing button, a button added or replaced afterwards is off, Enable turns all of them on and lets later ones start enabled, and a collection that was never disabled hands out enabled buttons. The case where Disable is called on an empty collection deserves its own check, since a version that only swept the existing buttons would fail there. These checks need real VSTO controls, so they probably have to run inside Excel.

@@ -24,6 +24,10 @@
         private ExcelWorksheet m_worksheet;
         private bool m_layoutSuspended;
         /// <summary>
+        /// True from Disable until the next Enable; buttons added meanwhile start out disabled.
+        /// </summary>
+        private bool m_disabled;
+        /// <summary>
         /// Cell captured by SuspendLayout and cleared by ResumeLayout.
         /// </summary>
         private ExcelRange m_activeCell;
@@ -44,14 +48,20 @@
         }
 
         /// <summary>
-        ///   Enables all buttons in this collection.
+        ///   Enables all buttons in this collection and ends the effect of Disable.
         /// </summary>
         public void Enable()
         {
-            foreach (ExcelButton btn in this)
-            {
-                ((System.Windows.Forms.Control)btn.VstoButton).Enabled = true;
-            }
+            SetEnabled(true);
+        }
+
+        /// <summary>
+        ///   Disables all buttons in this collection. Buttons added or replaced afterwards are
+        ///   disabled as well, until Enable is called.
+        /// </summary>
+        public void Disable()
+        {
+            SetEnabled(false);
         }
 
         /// <summary>
@@ -148,6 +158,11 @@
             btn.SetLabel(label);
             btn.Clicked += clickHandler;
             m_buttons[id] = btn;
+            // A new control starts out enabled, so a disabled collection has to pass its state on.
+            if (m_disabled)
+            {
+                ApplyEnabled(btn, false);
+            }
             Logger.CommonLogger.LogVerbose("added VSTO button: {0}.", id);
             return btn;
         }
@@ -215,6 +230,21 @@
 
         #region private methods
 
+        private void SetEnabled(bool enabled)
+        {
+            // The state is stored even when there are no buttons yet, for those added later.
+            m_disabled = !enabled;
+            foreach (ExcelButton btn in this)
+            {
+                ApplyEnabled(btn, enabled);
+            }
+        }
+
+        private static void ApplyEnabled(ExcelButton btn, bool enabled)
+        {
+            ((System.Windows.Forms.Control)btn.VstoButton).Enabled = enabled;
+        }
+
         private void RemoveExcelButton(ControlCollection controlCollection, ExcelButton btnToRemove)
         {
             // The button leaves the dictionary before the VSTO control is removed from the sheet.
